The wave playback event gives its receivers only the raw total and current time, and neither is checked. A client that wants to show how far a clip has played must work out the remaining time and the played fraction itself, and gets negative times or meaningless ratios when the position overshoots the length or the length is zero. The event should offer a bounded position, the remaining time, the played fraction and a way to turn a fraction back into a clip time. The transferred data and the raw times must stay as they are.

The event carries TotalTime and CurrentTime, and the comment above the constructor is frank about them: the times are copied as given, and nothing checks that CurrentTime lies within TotalTime or that either is non-negative. That is an honest description of a raw report, but it leaves every receiver with the same homework. Anyone drawing a progress bar or a countdown has to discover the odd cases alone and handle them in their own way.

The odd cases are ordinary ones. Take a clip with TotalTime of two minutes and a last report with CurrentTime of two minutes and 50 milliseconds. With the present members, the obvious subtraction gives minus 50 milliseconds of remaining time, and the obvious ratio is slightly above 1. A label then shows a negative time, and a control with a fixed maximum may reject the value outright.

A missing length is worse. If TotalTime is zero and CurrentTime is five seconds, the subtraction gives minus five seconds, and dividing the seconds as doubles gives infinity. With both at zero the result is NaN. Dividing the ticks as integers would throw instead. Whether the wave player really sends a zero length while a clip is being opened still has to be checked, but the constructor comment explicitly allows for it, so I want a defined answer.

One tempting fix is to correct the times in the constructor. I decide against that. Existing receivers would suddenly see other values in CurrentTime than they get today, and an overshoot that might help in diagnosing a player would be lost. It would also protect only objects built through that constructor, while a deserialized event gets its times another way. Computing the bounded values when they are read covers both, and leaves the raw report intact.

The second decision is about the contract. The class has a DataContract attribute, so only members marked with DataMember are transferred. I leave that attribute off the new properties. They follow entirely from the two times, so sending them would be redundant, and it would alter the data that an older client or server exchanges. A short comment at the top of the data member region records this, because somebody could otherwise take the missing attribute for an oversight.

I start with HasTotalTime, which is true only when TotalTime is greater than zero. Everything else depends on that question, and a client needs it too: a progress of 0.0 can mean that the clip has just begun or that the length is unknown, and a user interface may want to show those differently. Treating a negative length as unknown is the only sensible reading, since no position can lie inside such a range.

PlaybackPosition is the bounded counterpart of CurrentTime. A negative time becomes zero, and a time beyond a known length becomes TotalTime. Without a known length I apply only the lower limit, because five seconds of playback is still useful information even if the end is not known. Forcing it to zero would throw away the one good number in the event. CurrentTime keeps its meaning, and its description now points to the bounded value.

RemainingTime and Progress build on PlaybackPosition, so they cannot disagree about the limits. In the overshoot example the position is two minutes, the remaining time is zero and the progress is exactly 1.0. With a zero length and five seconds played, the position is five seconds, the remaining time is zero and the progress is 0.0. For an ordinary report of 30 seconds out of two minutes, they give 90 seconds and 0.25. The cast to double comes before the division, so the ticks are not divided as integers.

A progress bar is often used in the other direction as well, when a user picks a point on it. GetTimeAt turns such a fraction into a time in the clip, so the caller does not repeat the scaling and its limits. For the two-minute clip, 0.25 gives 30 seconds, 1.5 gives two minutes and minus 0.2 gives zero. The first condition is written as a negated comparison on purpose, since NaN then also ends at zero instead of reaching the cast to long. The method only computes a time; it does not move the player.

Converting back and forth is not exact to the tick for every fraction, because the product is cut off to whole ticks. A third of a clip may come back one tick short, which is a tenth of a microsecond and irrelevant on a progress bar. I prefer that to rounding, because a cut-off value cannot slip past the end for clips of any realistic length. A fraction of 1.0 or more returns TotalTime directly and so avoids the arithmetic altogether.

For existing code the change is purely additive. The client's call list switches on UccEventType.UccWavePlaybackStateEvent, and that enum member keeps its value of 31, so the dispatch is unaffected. One thing to check is whether UccEventBase or a derived class already has a member with one of the new names. That is improbable given how specific the names are, but a clash would show up as a compiler warning. Clients that work with generated proxy types instead of this class would probably not see the new properties.

Tests should pin down the limits rather than the easy middle. I would cover a negative current time, a position exactly at the end, one beyond it, and zero and negative lengths, each checked for position, remaining time and progress. GetTimeAt needs 0.0, 0.25, 1.0, values on both sides of the range, and NaN. A further test should send an event through a DataContractSerializer and check that the output contains none of the new names, that CurrentTime comes back unbounded, and that the derived values match on the receiving side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Event arguments for the UccWavePlaybackStateEvent event.<br />
-    /// This event is triggered, whenever a wave player state is changed. It provides information about the play back state.
+    /// This event is triggered, whenever a wave player state is changed. It provides information about the play back state.<br />
+    /// Besides the reported times it offers the bounded position, the remaining time and the progress within the clip.
     /// </summary>
     [DataContract(Name = "UccWavePlaybackStateEvent")]
     public class UccWavePlaybackStateEvent : UccEventBase
@@ -14,7 +15,8 @@
         #region Constructors
         /// <summary>
         /// The times are copied as given. Nothing checks that CurrentTime lies within TotalTime or
-        /// that either value is non-negative.
+        /// that either value is non-negative. PlaybackPosition, RemainingTime, Progress and GetTimeAt
+        /// tolerate such times and apply their limits when they are read or called.
         /// </summary>
         internal UccWavePlaybackStateEvent(UccWavePlaybackState state, TimeSpan totalTime, TimeSpan currentTime, UccRecordingFileType fileType, string entryId)
         {
@@ -27,6 +29,9 @@
         #endregion
 
         #region Data Members
+        // Only the members marked with DataMember are transferred. HasTotalTime, PlaybackPosition,
+        // RemainingTime and Progress are computed from the transferred times on each read.
+
         /// <summary>
         /// The current wave player state.
         /// </summary>
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// The total play back time of the current clip.
+        /// The total play back time of the current clip. Zero or less is treated as an unknown length, see HasTotalTime.
         /// </summary>
         [DataMember]
         public TimeSpan TotalTime 
@@ -48,13 +53,63 @@
         }
 
         /// <summary>
-        /// The current play back time.
+        /// Tells whether the length of the current clip is known, i.e. whether TotalTime is greater than zero.
+        /// </summary>
+        public bool HasTotalTime
+        {
+            get
+            {
+                return TotalTime > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The current play back time as it was reported. It is not limited to the clip, see PlaybackPosition.
         /// </summary>
         [DataMember]
         public TimeSpan CurrentTime 
         { 
             get;
             set; 
+        }
+
+        /// <summary>
+        /// The current play back time, limited to the range from zero to TotalTime.<br />
+        /// Without a known length only the lower limit applies.
+        /// </summary>
+        public TimeSpan PlaybackPosition
+        {
+            get
+            {
+                if (CurrentTime < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return (HasTotalTime && CurrentTime > TotalTime) ? TotalTime : CurrentTime;
+            }
+        }
+
+        /// <summary>
+        /// The play back time left in the current clip. It is never negative, and zero without a known length.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return HasTotalTime ? TotalTime - PlaybackPosition : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The played part of the current clip from 0.0 to 1.0. It is 0.0 without a known length.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return HasTotalTime ? (double)PlaybackPosition.Ticks / TotalTime.Ticks : 0.0;
+            }
         }
 
         /// <summary>
@@ -111,6 +166,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the time in the current clip that belongs to a progress value, e.g. to a point picked on a progress bar.<br />
+        /// Values outside of 0.0 to 1.0 are limited to that range. The result is zero without a known length.
+        /// </summary>
+        public TimeSpan GetTimeAt(double progress)
+        {
+            // The negated comparison also covers NaN.
+            if (!HasTotalTime || !(progress > 0.0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return progress < 1.0 ? TimeSpan.FromTicks((long)(TotalTime.Ticks * progress)) : TotalTime;
+        }
+        #endregion
         #endregion
     }
 }
